A plain tree record returns its global accesses and its optional parameters only as sequences of their base storage types. A caller that needs just one kind has to filter and cast every time. A general LINQ filter also accepts a type that could never be in the list, and then silently yields nothing.

Let callers ask the record directly for the global accesses or the optional parameters of one kind. The result should be already typed, in stored order, read-only, and empty when nothing matches. Asking for an unrelated type should not compile. The existing full lists and the stored data must stay as they are.

The `GlobalAccesses` and `OptionalParameters` properties each wrap the stored list with `AsReadOnly` and return it as `IEnumerable<PlainGlobalAccessStorageBase>` or `IEnumerable<PlainOptionalParameterStorageBase>`. Both element types are base classes by name, so the entries are probably instances of several derived kinds. The record returns all of them at the base type and offers no way to narrow the selection.

That suits a caller that handles every entry, and the tree converter does exactly this: it loops over `instance.GlobalAccesses` and `instance.OptionalParameters` with `foreach`. It is awkward for a caller that wants a single kind, because that caller has to test and cast each entry itself. Such code is easy to write slightly differently in each place, for instance with an exact type comparison in one and an `is` test in another.

The obvious objection is that `OfType` from LINQ already does this on the returned sequence. It does, but it has no constraint between the source type and the requested type. Calling `OfType<PlainOptionalParameterStorageBase>()` on `GlobalAccesses` compiles and returns an empty sequence, which looks the same as a record that has no such entries. For safety program data I want that mistake to be a compile error, and the record is the right place for it because it knows the base type of each list.

So I add two public generic methods, `GetGlobalAccesses<TAccess>` and `GetOptionalParameters<TParameter>`, each constrained to the base class of its own list. Both delegate to one private helper, `SelectKind`, so the matching rule and the form of the result are defined once. I leave `PlainAccesses` without a counterpart: its element type is `PlainAccessTypeInformationStorage`, which does not look like a base class for several kinds, so filtering by kind probably has nothing to select there.

Take a record whose global accesses are `a1`, `b1`, `a2`, where `a1` and `a2` are of a kind `A`, `b1` is of a kind `B`, and both kinds derive directly from `PlainGlobalAccessStorageBase`. Today the only answer is `GlobalAccesses`, which yields `a1`, `b1`, `a2`, all typed as the base. With the new method, `GetGlobalAccesses<A>()` yields `a1`, `a2`, typed as `A`, while `GlobalAccesses` still yields all three. If the same record has an empty list of optional parameters, `GetOptionalParameters<P>()` yields an empty sequence for any permitted `P`, not null, so a caller can loop over it without a check.

Matching goes by run-time type compatibility, not by exact type. If a kind `A2` derives from `A`, asking for `A` also returns the `A2` entries, which is what a caller that can handle an `A` expects. It also means that calls for `A` and for `A2` overlap, so a caller that adds both results together would count some entries twice. I state the inclusion of derived kinds in the documentation of both methods.

Null entries behave differently in the two routes. For a list holding `a1`, null, `a2`, the property yields three items, whereas `GetGlobalAccesses<PlainGlobalAccessStorageBase>()` yields two, because `OfType` never matches null. I accept this, since a null entry has no kind, and I note it in a comment in the helper. If a list field itself were null, the property would fail at `AsReadOnly` and the new method would fail inside `OfType`. I do not try to repair such a record here, because that is a separate question from selecting by kind.

The helper could return the lazy `OfType` query, but that would repeat the type tests on every enumeration. I prefer to build the list once and wrap it with `AsReadOnly`, which matches what the properties return: a caller cannot cast the result back to `List` and change it. The entries themselves are not copied, so they are the same objects that the properties expose. The cost is one pass and one small list per call, so a caller should keep the result instead of calling again inside a loop.

Selecting by kind keeps the stored order within the result, but a caller that makes one call per kind loses the order between kinds. Where that interleaving matters, the full property remains the right choice, so I add a remark to both properties that points to the new methods for the single-kind case only. The methods add no data member, so the serialized form does not change, and the properties keep their types and their results.

A test should build a record with mixed kinds in interleaved order and check that each method returns exactly the matching entries, as the same instances and in the same order. It should also cover a derived kind requested through its parent, a kind with no entries, an empty list and a list with a null entry. One last check should confirm that both properties still return every entry after the new methods have been called.

@@ -50,6 +50,10 @@
         /// Gets the list of global accesses.
         /// </summary>
         /// <value>The list of global accesses.</value>
+        /// <remarks>
+        /// Contains every kind of global access in stored order. Use <see cref="GetGlobalAccesses{TAccess}"/>
+        /// to get the entries of one kind only.
+        /// </remarks>
         public IEnumerable<PlainGlobalAccessStorageBase> GlobalAccesses
         {
             get
@@ -62,15 +66,43 @@
         }
 
         /// <summary>
+        /// Gets the global accesses of one kind, in the order in which they are stored.
+        /// </summary>
+        /// <typeparam name="TAccess">The kind of global access to select. Kinds derived from it are included.</typeparam>
+        /// <returns>The matching global accesses, or an empty sequence if there are none.</returns>
+        public IEnumerable<TAccess> GetGlobalAccesses<TAccess>()
+            where TAccess : PlainGlobalAccessStorageBase
+        {
+            // The constraint rejects at compile time a type that can never be in this list.
+            return SelectKind<PlainGlobalAccessStorageBase, TAccess>(m_GlobalAccesses);
+        }
+
+        /// <summary>
         /// Gets the list of optional parameters.
         /// </summary>
         /// <value>The list of optional parameters.</value>
+        /// <remarks>
+        /// Contains every kind of optional parameter in stored order. Use <see cref="GetOptionalParameters{TParameter}"/>
+        /// to get the entries of one kind only.
+        /// </remarks>
         public IEnumerable<PlainOptionalParameterStorageBase> OptionalParameters
         {
             get
             {
                 return m_OptionalParameters.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the optional parameters of one kind, in the order in which they are stored.
+        /// </summary>
+        /// <typeparam name="TParameter">The kind of optional parameter to select. Kinds derived from it are included.</typeparam>
+        /// <returns>The matching optional parameters, or an empty sequence if there are none.</returns>
+        public IEnumerable<TParameter> GetOptionalParameters<TParameter>()
+            where TParameter : PlainOptionalParameterStorageBase
+        {
+            // The constraint rejects at compile time a type that can never be in this list.
+            return SelectKind<PlainOptionalParameterStorageBase, TParameter>(m_OptionalParameters);
         }
 
         /// <summary>
@@ -107,6 +139,23 @@
         }
 
         /// <summary>
+        /// Selects the entries of one kind from a stored list.
+        /// </summary>
+        /// <typeparam name="TStorage">The type of the entries in the stored list.</typeparam>
+        /// <typeparam name="TKind">The kind of entry to select.</typeparam>
+        /// <param name="entries">The stored list.</param>
+        /// <returns>A read-only list of the matching entries, in stored order.</returns>
+        private static IEnumerable<TKind> SelectKind<TStorage, TKind>(List<TStorage> entries)
+            where TKind : TStorage
+        {
+            // OfType tests the run-time type: entries of derived kinds match, a null entry never
+            // does.
+            // The selection is evaluated once here, so enumerating the result again repeats no
+            // type tests. The entries are the stored objects, not copies.
+            return entries.OfType<TKind>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// The list of global accesses.
         /// </summary>
         [DataMember(Name="GlobalAccesses")]
